The board code walks the shown rows of a reel in two separate places: once to swap Mystery symbols for the drawn symbol, and once to count scatters. Each copy repeats the per-reel row bound and the cell test. The aim is to keep a single definition of "the shown cells of a reel holding a symbol", so the two paths cannot drift apart. Behaviour must not change.

Today `PrepareMystery` and `ScatterCountToLine` each contain the same inner loop. It runs `row` from 0 to below `ReelInfo.Rows(reel + 1)`, compares `values[reel, row]` with a symbol, and then acts on each match. In `PrepareMystery` the action is to write the drawn symbol and set `mystery`. In `ScatterCountToLine` the action is to increment a counter. The rule for which rows of a reel are shown is the part most likely to change, for example if the second board's layout changes. Right now it lives in two copies, and they use different index names (`reel` in one, `i` in the other), which makes a mismatch easy to miss.

I want one private helper that takes a reel, a symbol to look for and an optional replacement, and returns how many shown cells held that symbol. When a replacement is given, the helper writes it into those cells. `ScatterCountToLine` then sums the helper over reels 0 to `reel` with no replacement. `PrepareMystery` calls it per reel with `SlotSymbol.Mystery` and the drawn symbol, and sets `mystery` when the count is above zero. I use a nullable `SlotSymbol?` for the replacement rather than passing the searched symbol back as a no-op replacement. That way counting never writes into `values`, and the intent is plain at the call site.

I am leaving `WildTransfer` alone. It bounds its rows with `ReelInfo.Rows(1)` for whatever `reel % 5` is. Routing it through the helper would switch that to `ReelInfo.Rows(reel % 5 + 1)`. That is probably the same value for every main reel, but it would still have to be checked against `ReelInfo`, and this is meant to be a pure refactor. `SwitchWild` fills all 12 rows on purpose, so it is not a shown-row walk either.

The edge cases carry over unchanged. `mystery` is only ever set to true here, never cleared, and the guarded assignment keeps that. A `PrepareMystery` call on a board with no Mystery cells still leaves `Mystery` false, which callers assert after `Prepare(false)`. Calling `PrepareMystery(SlotSymbol.Mystery)` still sets the flag whenever a Mystery is shown, because the count is positive even though the cell value stays the same. `ScatterCount` still passes `values.GetUpperBound(0)`, so the sum covers all ten reels as before. The public signatures stay the same, so `Slotmachine` and the tests compile untouched.

Two examples. Say reel 0 shows Scatter, King, Scatter, Wild in its rows. `ScatterCountToLine(0)` gives 2 before and after, and the board is not modified. Now say the only Mystery sits on reel 7 at row 9, and `ReelInfo.Rows(8)` is at least 10 for that second-board reel. `PrepareMystery(SlotSymbol.King)` writes King there and `Mystery` becomes true, exactly as the old nested loop did. A test should fix both behaviours: the scatter count over a known board, and that a Mystery-free board leaves `Mystery` false while a board with one Mystery gets the replacement symbol in that cell.

@@ -71,13 +71,9 @@
         {
             for (int reel = 0; reel < 10; reel++)
             {
-                for (int row = 0; row < ReelInfo.Rows(reel + 1); row++)
+                if (MatchShown(reel, SlotSymbol.Mystery, symbol) > 0)
                 {
-                    if (values[reel, row] == SlotSymbol.Mystery)
-                    {
-                        values[reel, row] = symbol;
-                        mystery = true;
-                    }
+                    mystery = true;
                 }
             }
         }
@@ -113,11 +109,26 @@
             int count = 0;
             for (int i = 0; i <= reel; i++)
             {
-                for (int row = 0; row < ReelInfo.Rows(i + 1); row++)
+                count += MatchShown(i, SlotSymbol.Scatter, null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the cells on the shown rows of reel that hold symbol; with a replacement,
+        /// those cells take the replacement.
+        /// </summary>
+        private int MatchShown(int reel, SlotSymbol symbol, SlotSymbol? replacement)
+        {
+            int count = 0;
+            for (int row = 0; row < ReelInfo.Rows(reel + 1); row++)
+            {
+                if (values[reel, row] == symbol)
                 {
-                    if (values[i, row] == SlotSymbol.Scatter)
+                    count++;
+                    if (replacement.HasValue)
                     {
-                        count++;
+                        values[reel, row] = replacement.Value;
                     }
                 }
             }
